The "show viewer" toggle on the ribbon always shows the same tooltip, whether the viewer is open or closed. Hovering over it should say what the next click will do: open the viewer or close it. The tip should be right when the ribbon loads and after every click.

At the moment `showViewer_Click` only forwards `ShowViewerButton.Checked` to `Globals.ThisAddIn.ShowBimPlusViewer`. The button's tooltip is probably whatever the designer gave it, and nothing changes it when the state flips. A toggle with a fixed tip leaves the user guessing whether clicking it opens or closes the viewer. That matters here because the label itself does not change.

`RibbonUI_Load` already overwrites designer tooltips: it sets the login and logout `SuperTip` from `ThisAddIn.AssemblyInfoHelper.AssemblyTitle`. So a state-dependent tip for the viewer toggle fits the same pattern and wording. I considered changing the button's `Label` instead. That would make the ribbon width jump as the text changes, and the file already treats tooltips as the place for this kind of text. One small private helper sets the tip from `Checked`. I call it in two places. The first is the click handler, right after the add-in has been told the new state, so the tip matches what was just done. The second is the load handler, so the initial tip matches the designer's initial `Checked` value instead of showing the static designer text.

In the load handler the call goes just before the `LoginSettings` lines. That means it sits after the early returns for a non-`OfficeRibbon` sender or a mismatched `bimPlusTab.Name`. In those cases the designer tip stays, exactly as the login and logout tips do today. `ShowViewerButton` is a designer field created in `InitializeComponent`, which runs before any handler can fire, so it is available in both places. Nothing that callers see changes. `OnLoginButton` still receives the ribbon, and `ShowBimPlusViewer` still gets the same Checked value.

Take a click that turns the toggle on, so `Checked` is true. Today the tip stays at its designer text. With the helper it reads "Hide the " + AssemblyTitle + " viewer". After another click `Checked` is false and the tip becomes "Show the " + AssemblyTitle + " viewer". A test should pin both strings against the two Checked values, and check that loading with an unchecked toggle yields the "Show" text.

@@ -45,6 +45,18 @@
             // Passes the toggle's Checked state as read when the click is handled, so the viewer
             // follows what the button shows.
             Globals.ThisAddIn.ShowBimPlusViewer(ShowViewerButton.Checked);
+            UpdateShowViewerSuperTip();
+        }
+
+        /// <summary>
+        /// Keeps the viewer toggle's tooltip in line with its Checked state, so the tip tells the
+        /// user what the next click does.
+        /// </summary>
+        private void UpdateShowViewerSuperTip()
+        {
+            ShowViewerButton.SuperTip = ShowViewerButton.Checked
+                ? "Hide the " + ThisAddIn.AssemblyInfoHelper.AssemblyTitle + " viewer"
+                : "Show the " + ThisAddIn.AssemblyInfoHelper.AssemblyTitle + " viewer";
         }
 
         private void ShowProjectSelection_Click(object sender, Microsoft.Office.Tools.Ribbon.RibbonControlEventArgs e)
@@ -132,6 +144,9 @@
                     logoutButton.SuperTip = "Log out from " + ThisAddIn.AssemblyInfoHelper.AssemblyTitle;
                 }
             }
+            // Overwrites the designer tooltip of the viewer toggle to match its initial state.
+            UpdateShowViewerSuperTip();
+
             // No TextWriter is given, and the same application id is passed again to LoadSettings.
             var cloudSettings = new LoginSettings((TextWriter)null, _excelApplicationId);
 
